Once the embedded service page starts an external-browser sign-in, it has no way to call it off. If the user closes the sign-in dialog or picks another login method, the privileged listener stays pending. It only goes away when another start arrives, when the panel navigates outside the service, or when the panel is disposed. A cancel request from the page currently goes unclaimed by the sign-in controller.

The page should be able to cancel a pending external sign-in through the bridge. The same trusted-sender check as the other requests must apply, and the page should get a reply to its request id saying whether anything was actually cancelled.

The controller recognises two bridge request kinds, a start and an authorize. A start discards any earlier listener, creates a fresh one and posts back a ready message carrying its return URL. An authorize hands the URL to the pending listener. There are three ways the pending listener goes away. A later start replaces it. RefuseNavigation clears it when the service moves outside its own navigation. Dispose clears it when the panel is torn down. None of these belongs to the page, even though the page is the party that knows the user has given up. A page that wants to abandon a sign-in today can only send something the controller does not claim: the kind check at the top of Handle returns false, and the request falls through to other handlers.

Leaving the listener alive is more than untidy. The class comment calls it privileged and single-use, and the comment on `_pending` promises at most one. A sign-in the user has walked away from still holds that slot until something unrelated happens. I want a third request kind, `external_sign_in_cancel`, that drops the pending listener on the page's behalf.

A page could get a similar effect by sending a fresh start and ignoring the ready reply. That would create a new listener only to leave it idle, which is the opposite of what is wanted. Routing the cancel through RefuseNavigation is wrong as well. That method takes a navigation target and shows the user a notice about an outdated service, and neither fits a deliberate cancel. A dedicated branch in Handle, after the trusted-sender check, keeps the existing rule that only a same-origin service page can steer the listener. A cancel from an untrusted page gets the existing warning and is consumed without touching the pending listener.

The new Cancel method records whether a listener was pending, discards it the same way the start path does, and posts `external_sign_in_cancelled` with the request id and a `cancelled` flag. It always replies, even with nothing pending, for the same reason the failure path of a start still answers its id. The page can then settle its own promise instead of waiting forever. The flag lets the page tell a real cancel from a late or duplicate one. I leave out any Notify or Warn call. The user asked for the cancel, so a panel notice would only be noise.

Some cases need care. A cancel after Dispose is already consumed by the early `_disposed` return, so it does nothing and sends no reply. That matches how starts and authorizes behave after disposal. A cancel that arrives while an authorize is still waiting on the listener clears `_pending`. The completion path compares the listener against `_pending` before it navigates, so it should treat this listener like one superseded by a newer start: its result is dropped and no warning is shown. I still have to check that completion does this for a discarded listener, not only for a replaced one.

For example, take a trusted page with a pending listener that sends a request with kind `external_sign_in_cancel` and id "7". Today Handle returns false and the listener stays. With the new lines, Handle returns true, the listener is disposed, and the page receives kind `external_sign_in_cancelled`, id "7", cancelled true. Sending the same request a second time also returns true, and the reply has cancelled false. A start or authorize request behaves exactly as before.

The header comment at the top of the file and the comment on `_pending` both list the ways a listener ends, so both need to mention the cancel request. The kind pattern at the top of Handle grows by one alternative, and the routing branch goes between the authorize branch and the call to Prepare. The desktop pane passes every request to Handle and checks for true, so it needs no change and simply stops forwarding cancels elsewhere.

Tests should cover four things. A trusted cancel with a pending listener disposes that listener and posts the reply with cancelled true. A cancel with nothing pending replies with cancelled false. An untrusted cancel triggers the existing warning and leaves the listener pending. A cancel sent after disposal posts nothing.

@@ -4,7 +4,8 @@
  * is accepted only if it shares an origin with the current page and counts as service navigation,
  * and an authorization URL must point away from the service and carry a state and a callback that
  * lead back to it. ExternalSignInController acts on bridge requests: a start request prepares a
- * fresh listener, and an authorize request hands that listener the URL. When the listener returns,
+ * fresh listener, an authorize request hands that listener the URL, and a cancel request discards
+ * it and tells the page whether anything was pending. When the listener returns,
  * the controller navigates to the resulting callback, but only if that listener is still the
  * pending one.
  */
@@ -154,8 +155,8 @@
     private string _configuredBase;
     private ExternalSignInActions _actions;
     /// <summary>
-    /// At most one listener is pending; starting again or refusing navigation replaces or clears
-    /// it.
+    /// At most one listener is pending; starting again, a cancel request or refusing navigation
+    /// replaces or clears it.
     /// </summary>
     private ExternalSignInListener? _pending;
     private bool _disposed;
@@ -170,7 +171,9 @@
     {
         // Returning false leaves other request kinds to other handlers. Every return after this
         // point consumes the request, even when it is ignored.
-        if (request.Kind is not ("external_sign_in_start" or "external_sign_in_authorize"))
+        if (request.Kind is not ("external_sign_in_start"
+            or "external_sign_in_authorize"
+            or "external_sign_in_cancel"))
             return false;
         if (_disposed)
             return true;
@@ -191,8 +194,29 @@
             return true;
         }
 
+        if (request.Kind == "external_sign_in_cancel")
+        {
+            // Only a trusted page reaches this point, so an untrusted cancel leaves the listener.
+            Cancel(request.Id);
+            return true;
+        }
+
         Prepare(request.Id);
         return true;
+    }
+
+    private void Cancel(string id)
+    {
+        // A cancel with nothing pending still gets a reply, so the page can settle its request id;
+        // the flag tells it whether a listener was actually dropped.
+        var cancelled = _pending is not null;
+        DiscardPending();
+        _actions.PostMessage(JsonSerializer.Serialize(new
+        {
+            kind = "external_sign_in_cancelled",
+            id,
+            cancelled,
+        }));
     }
 
     private void Prepare(string id)
